The bright-field object filters expose integrated and mean intensity bounds only as six separately named properties, two for each of three colours. Code that already holds a colour number has to spell out each colour by hand, and can easily pair the wrong number with the wrong bounds.

Make it possible to get both intensity bounds of a colour by its number, 1 to 3, and to learn how many colours there are. Any other number should be rejected with an argument-out-of-range error. The existing named properties and constructors must keep working and refer to the same bounds.

The class keeps its intensity bounds as six flat properties, from C1IntegratedIntensity to C3MeanIntensity, and the constructor fills each with its own assignment. The colour is therefore part of an identifier and nothing else. Nothing in the type says that C2IntegratedIntensity and C2MeanIntensity belong together, and nothing lets a caller go from the number 2 to those two pairs. That is the gap: the data has a regular shape, three colours times two measures, but the class only offers it as a list of names.

The need is real on the calling side. I know of a caller that passes the literal 2 next to C2MeanIntensity and C2IntegratedIntensity, and then the literal 3 next to the C3 pairs. The number and the name have to agree, and only the reader checks that they do. All six properties have the same type, so writing 3 beside a C2 pair compiles without complaint. Editor code likewise addresses every colour by name when it loads or stores bounds. Such code could become a loop or a shared helper if the filters could be asked by number.

I want the grouping to be how the class stores the pairs, not a second view laid over six independent properties. A lookup that switches on the number and returns one of the named properties would work, but it needs one switch for integrated and one for mean, and it repeats the colour-to-name mapping that callers write today. Instead I introduce a small nested type, ColorIntensityFilters, that holds the two pairs of one colour, and keep three of them in an array. The named properties then read from that array, so each pair exists once and cannot drift apart from its numbered counterpart.

Compatibility decides most of the remaining shape. The full constructor keeps its parameters, order and defaults, because the existing chain of constructors and outside callers rest on them. The six named properties keep their names and type. They lose their private setters, which only matter inside this class, and the constructor assignments that used them go away at the same time. A caller that writes filters.C1IntegratedIntensity.Min.Value still reaches a live pair, because the getter returns the stored reference and never builds a new one.

Take a filter built with a minimum of 5 and a maximum of 40 for the mean intensity of colour 2. Under the present lines those values go into the pair assigned to C2MeanIntensity, and that name is the only way to it. Under the new lines they go into the MeanIntensity pair of the second array element. C2MeanIntensity returns that pair, and GetColorIntensities(2).MeanIntensity returns the very same object, so a bound changed through one route is seen through the other. If the other intensity bounds are left out, they are null in both versions.

The number is one-based, because the property names count from C1 and the caller I mentioned uses 2 and 3 in the same sense. A zero-based index would invite an off-by-one error exactly where I am trying to remove a mismatch. The conversion to an array index happens in one place inside GetColorIntensities. I also expose ColorCount as a constant, so that a loop can run from 1 to ColorCount without a bare 3, and the array is created with that constant as its length. If somebody changes the count without supplying a matching initialiser, the compiler refuses it.

Numbers outside the range need a clear answer. With 0 the subtraction would give index -1, and with 4 it would give index 3, so the bare array would throw an IndexOutOfRangeException that says nothing about colours. I check first and throw ArgumentOutOfRangeException carrying the parameter name, the value and the permitted range. Returning null would be worse, since the failure would then surface later, when the caller touches a pair. This exception is only reachable through the new method, so no existing call can start to fail because of it.

I keep the order in which the pairs are created: area, then integrated and mean for colours 1, 2 and 3, then eccentricity. Every pair still receives the same aAssertEditable, now handed through the nested constructor. That constructor is internal, because outside code should obtain a group from the filters and not build a loose one. Its float? arguments are as easy to swap as the outer ones, so the three calls deserve careful reading. ArgumentOutOfRangeException also requires the System namespace to be imported.

A lookup by method suits this better than a public collection property. It gives me a place for the range check, keeps the array private so nobody can replace an element, and adds no public instance property that reflection-based code might pick up. Saving probably goes through the separate state class, which reads the named properties, and those still answer as before. I see no reason to touch the saved form.

A test should build the filters with twelve distinct intensity values and check that each one arrives at the right end of the right pair, which would catch any swap in the grouped construction. It should then assert, for colours 1 to 3, that the numbered and the named access return the same reference. Finally it should check that 0 and 4 throw ArgumentOutOfRangeException, and that filters built without any bounds still hand out a non-null group with two pairs for every colour.

@@ -4,14 +4,24 @@
  * each of three colours, and eccentricity. Every pair is built with the same IAssertEditable
  * instance. All three constructors end up in the full constructor: one passes null for every
  * bound, one unpacks a saved SphBrightFieldObjectFiltersState, and the full one takes each bound
- * directly.
+ * directly. The six intensity pairs are stored by colour, so they can be reached by colour number
+ * as well as by name.
  */
+using System;
 using Solletra.BuiltInTypes.Floats.Asserts;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.SegmentBrightField
 {
     public class SphBrightFieldObjectFilters
     {
+        /// <summary>
+        /// Number of colours with intensity bounds; colours are numbered from 1 to this value.
+        /// </summary>
+        public const int ColorCount = 3;
+
+        // Index 0 holds colour 1.
+        private readonly ColorIntensityFilters[] _ColorIntensities;
+
         /// <summary>
         /// Passes null for all sixteen bounds, so every pair starts with both ends null; this is
         /// the same as relying on the optional defaults.
@@ -49,7 +59,8 @@
         /// Parameter order is area, then for each colour the integrated-intensity min and max
         /// followed by the mean-intensity min and max, then eccentricity. Area and eccentricity put
         /// Min and Max first in their names, while the colour bounds put it last. Every parameter
-        /// is a float?, so a swap still compiles.
+        /// is a float?, so a swap still compiles. The four bounds of each colour are stored
+        /// together in one ColorIntensityFilters.
         /// </summary>
         public SphBrightFieldObjectFilters(
             IAssertEditable aAssertEditable, 
@@ -71,12 +82,12 @@
             float? aMaxEccentricity = null)
         {
             Area = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinArea, aMaxArea);
-            C1IntegratedIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aC1IntegratedIntensityMin, aC1IntegratedIntensityMax);
-            C1MeanIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aC1MeanIntensityMin, aC1MeanIntensityMax);
-            C2IntegratedIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aC2IntegratedIntensityMin, aC2IntegratedIntensityMax);
-            C2MeanIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aC2MeanIntensityMin, aC2MeanIntensityMax);
-            C3IntegratedIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aC3IntegratedIntensityMin, aC3IntegratedIntensityMax);
-            C3MeanIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aC3MeanIntensityMin, aC3MeanIntensityMax);
+            _ColorIntensities = new ColorIntensityFilters[ColorCount]
+            {
+                new ColorIntensityFilters(aAssertEditable, aC1IntegratedIntensityMin, aC1IntegratedIntensityMax, aC1MeanIntensityMin, aC1MeanIntensityMax),
+                new ColorIntensityFilters(aAssertEditable, aC2IntegratedIntensityMin, aC2IntegratedIntensityMax, aC2MeanIntensityMin, aC2MeanIntensityMax),
+                new ColorIntensityFilters(aAssertEditable, aC3IntegratedIntensityMin, aC3IntegratedIntensityMax, aC3MeanIntensityMin, aC3MeanIntensityMax)
+            };
             Eccentricity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinEccentricity, aMaxEccentricity);
         }
 
@@ -85,12 +96,38 @@
         /// pair object itself.
         /// </summary>
         public NullableFloatAssertEditableMinMaxPair Area { get; private set; }
-        public NullableFloatAssertEditableMinMaxPair C1IntegratedIntensity { get; private set; }
-        public NullableFloatAssertEditableMinMaxPair C1MeanIntensity { get; private set; }
-        public NullableFloatAssertEditableMinMaxPair C2IntegratedIntensity { get; private set; }
-        public NullableFloatAssertEditableMinMaxPair C2MeanIntensity { get; private set; }
-        public NullableFloatAssertEditableMinMaxPair C3IntegratedIntensity { get; private set; }
-        public NullableFloatAssertEditableMinMaxPair C3MeanIntensity { get; private set; }
+        public NullableFloatAssertEditableMinMaxPair C1IntegratedIntensity { get { return _ColorIntensities[0].IntegratedIntensity; } }
+        public NullableFloatAssertEditableMinMaxPair C1MeanIntensity { get { return _ColorIntensities[0].MeanIntensity; } }
+        public NullableFloatAssertEditableMinMaxPair C2IntegratedIntensity { get { return _ColorIntensities[1].IntegratedIntensity; } }
+        public NullableFloatAssertEditableMinMaxPair C2MeanIntensity { get { return _ColorIntensities[1].MeanIntensity; } }
+        public NullableFloatAssertEditableMinMaxPair C3IntegratedIntensity { get { return _ColorIntensities[2].IntegratedIntensity; } }
+        public NullableFloatAssertEditableMinMaxPair C3MeanIntensity { get { return _ColorIntensities[2].MeanIntensity; } }
         public NullableFloatAssertEditableMinMaxPair Eccentricity { get; private set; }
+
+        /// <summary>
+        /// Returns the intensity pairs of colour aColor, counted from 1. They are the same objects
+        /// that the named colour properties return.
+        /// </summary>
+        public ColorIntensityFilters GetColorIntensities(int aColor)
+        {
+            if (aColor < 1 || aColor > ColorCount)
+                throw new ArgumentOutOfRangeException("aColor", aColor, "Colour must be between 1 and " + ColorCount + ".");
+            return _ColorIntensities[aColor - 1];
+        }
+
+        /// <summary>
+        /// The integrated and mean intensity pairs of one colour.
+        /// </summary>
+        public class ColorIntensityFilters
+        {
+            internal ColorIntensityFilters(IAssertEditable aAssertEditable, float? aIntegratedMin, float? aIntegratedMax, float? aMeanMin, float? aMeanMax)
+            {
+                IntegratedIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aIntegratedMin, aIntegratedMax);
+                MeanIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMeanMin, aMeanMax);
+            }
+
+            public NullableFloatAssertEditableMinMaxPair IntegratedIntensity { get; private set; }
+            public NullableFloatAssertEditableMinMaxPair MeanIntensity { get; private set; }
+        }
     }
 }
